The SetHp and SetBar helpers in the chase tests overwrite more than the value they are meant to set. Setting health also resets the health bar's x and y scale to 1, and setting the booster places the bar at the origin and makes it 32 wide. Tests should only change the health z and the booster height, so everything else about the bars stays as the scene built it, and that should be checked.

SetHp builds a new Vector3(1, 1, z) and assigns it as the health bar's localScale. SetBar assigns a new Rect(0, 0, 32, h) as the booster's pixelInset. The comments on both admit this, so it is deliberate. It is still a weakness. Hp reads only localScale.z and Bar reads only pixelInset.height, but the game sees the whole object. Take a health bar that the scene scales to (0.8, 0.3, 1). After SetHp(0.2f) it reads (1, 1, 0.2), so every later hit runs against a bar of a different size from real play. In the same way, SetBar(100) moves the booster bar from wherever the scene placed it to (0, 0) and sets its width to 32. Any game code that works from the inset's position or width, rather than only its height, then behaves differently under test than in the game.

The fix is to read the current value, change the one field and write the value back. For the scale I take localScale, set its z and reassign it. For the booster I take pixelInset, set its height and reassign it. Both are structs, so I have to copy, modify and reassign; a field set on the returned copy would have no effect. I considered capturing the scene's original scale and inset once in GameRun, but that would mean reaching into another file. Reading the live value on each call also matches how Car already re-reads carControlls.mee on every access. The two doc comments that describe the old replacement have to be rewritten, because they would otherwise be false.

No existing test reads x, y, width or the inset position, so the current assertions keep the values they have today. SetHp(0.1f) before a hit still leaves Hp at 0.1, and SetBar(20) still leaves Bar at 20 for the drain in BoosterBarEmptiesAndRefillsToItsHeight. The only difference is the layout around those values. If the scene already happens to use scale 1 on x and y, or a 32-wide inset at the origin, nothing changes at all.

To pin this down, I add a test in a quiet run. It records the health bar's scale and the booster inset, then calls SetHp(0.5f) and SetBar(100). It asserts that scale x and y, and inset x, y and width, equal what was recorded, and that Hp reads 0.5 and Bar reads 100. Under the old helpers this test fails whenever the scene's bar differs from (1, 1) or (0, 0, 32). To make sure the kept layout is still usable, it then puts a car 12 ahead in the police car's lane and waits a second. As in Pickups, a hit outside the booster should take health from 0.5 to 0.4.

I only assert the layout right after setting, not after the hit. Whether the game itself keeps the bar's x and y during play is a separate question, and I do not want this test to rest on it.

@@ -23,9 +23,14 @@
 	/// </summary>
 	static float Hp { get { return Car.HealthBar_go.transform.localScale.z; } }
 	/// <summary>
-	/// Replaces the whole scale with x and y at 1, so only z carries the health value.
-	/// </summary>
-	static void SetHp(float z) { Car.HealthBar_go.transform.localScale = new Vector3(1, 1, z); }
+	/// Sets only z; x and y keep whatever scale the scene gave the health bar.
+	/// </summary>
+	static void SetHp(float z)
+	{
+		Vector3 scale = Car.HealthBar_go.transform.localScale;
+		scale.z = z;
+		Car.HealthBar_go.transform.localScale = scale;
+	}
 	static Vector3 Pos(GameRun r) { return r.Hero.transform.position; }
 	static float Vx(GameRun r) { return r.Hero.GetComponent<Rigidbody>().velocity.x; }
 	/// <summary>
@@ -34,9 +39,14 @@
 	/// </summary>
 	static float Bar { get { return camfollow.mee.Booster_Bar.pixelInset.height; } }
 	/// <summary>
-	/// Only the height of this 32-wide rect at the origin is read back by Bar.
-	/// </summary>
-	static void SetBar(float h) { camfollow.mee.Booster_Bar.pixelInset = new Rect(0, 0, 32, h); }
+	/// Sets only the height; the bar keeps the position and width the scene gave it.
+	/// </summary>
+	static void SetBar(float h)
+	{
+		Rect inset = camfollow.mee.Booster_Bar.pixelInset;
+		inset.height = h;
+		camfollow.mee.Booster_Bar.pixelInset = inset;
+	}
 
 	// Traffic car n at the police car + dx, dz; with rel, it keeps x speed rel below the police car.
 	static GameObject Put(GameRun r, int n, float dx, float dz, float rel = -1)
@@ -407,6 +417,30 @@
 	}
 
 	[Fact]
+	public void SettingHealthAndBoosterKeepsTheBarsLayout()
+	{
+		GameRun run = GameRun.Quiet();
+		// Setting a value changes only health's z and the booster's height; the scale's x and y and
+		// the inset's position and width stay as the scene set them.
+		Vector3 scale = Car.HealthBar_go.transform.localScale;
+		Rect inset = camfollow.mee.Booster_Bar.pixelInset;
+		SetHp(0.5f);
+		SetBar(100);
+		Assert.Equal(scale.x, Car.HealthBar_go.transform.localScale.x);
+		Assert.Equal(scale.y, Car.HealthBar_go.transform.localScale.y);
+		Assert.Equal(0.5f, Hp);
+		Assert.Equal(inset.x, camfollow.mee.Booster_Bar.pixelInset.x);
+		Assert.Equal(inset.y, camfollow.mee.Booster_Bar.pixelInset.y);
+		Assert.Equal(inset.width, camfollow.mee.Booster_Bar.pixelInset.width);
+		Assert.Equal(100, Bar);
+		// A hit with the kept layout still costs 0.1, 0.5 to 0.4.
+		Put(run, 1, 12, 0);
+		run.Do("wait 1");
+		Assert.Equal(0.4f, Hp, 4);
+		run.NoErrors();
+	}
+
+	[Fact]
 	public void SmokeOnlyOnHitsUnderHealth015()
 	{
 		GameRun run = GameRun.Quiet();
